Empty player slots in the selection panel look misleading. A slot with no stored player is only greyed out: its name label keeps whatever it showed before, and after a refresh its fitness text reads the default level 3, as if a player with that level existed. I want an opt-in way for a slot without a player to read clearly as empty, with a placeholder name and no fitness level shown. A filled slot should look as it does today. Scenes that don't turn the option on must keep exactly their current appearance.

The selector has two places that paint a slot: Start, when the panel first appears, and majSelector, which the settings script calls after a player is picked. Both follow the same order. If the stored "numberOfPlayers" is at least playerNumber, the slot gets availableColor, the fitness icon gets selectedColor, and the label gets the name from Preferences.selectedPlayerToNom. Next, the selection check swaps those two colors. Last, if numberOfPlayers is below playerNumber, the background becomes unavailableColor. In that last case nothing touches the label or the fitness icon.

This leaves an empty slot in an odd state. Take a fresh install where numberOfPlayers defaults to 0. All four slots fail the first check and only their background turns grey. The label keeps whatever text the scene gave it. In the menu scene that builds these selectors, the name is a freshly made Text called "Name", so it is probably blank. Then majSelector runs its fitness switch for every slot, existing or not. Slots 1 to 4 fall back to the default, so each shows "3" under an icon that was never recolored. Four greyed slots each announcing fitness level 3 is not a clear signal that nobody is there.

The second case is staler. Suppose numberOfPlayers was 3 while the panel was built, so slot 3 received a real name, and the count later reads 2. Then slot 3 goes grey on the next majSelector, but its label still shows the old name. Its fitness text shows whatever "FitnessLevel3" still holds, or 3. The cause is the same in both cases: the unavailable branch only changes the background color and nothing else.

The comments say this on purpose. One says the fitness switch "runs for every slot, existing or not, and shows 3 when no level is stored". Another says the unavailable color is applied last. So I don't want to quietly change the default look. Some scene may rely on empty slots keeping a designer-set label. I'll add an inspector option instead: a public bool markEmptySlots, defaulting to false, plus a public string emptySlotLabel with a readable default of "New player". With the flag off, every line that runs today runs the same way and nothing extra happens. The menu scene code that builds the four selectors never sets these fields, so it keeps today's look exactly.

When the flag is on, an empty slot should show emptySlotLabel as its name and hide the fitness icon and the fitness text. Hiding fits better than writing some placeholder into the text. Both the icon color and the number mean nothing for a slot without a player, and a dash or blank would still leave a colored icon behind. I'll deactivate both GameObjects explicitly instead of relying on the hierarchy. In the built scene the fitness text happens to sit under the icon, but a hand-made scene may not nest them that way. Deactivating a child that is already hidden by its parent costs nothing.

The reverse direction matters too. If a slot was hidden while empty and a player is later created in it, the next paint must bring the icon and text back. Otherwise the slot would show a name with no level forever. So the branch for an available slot needs a matching step that reactivates both. That step must also do nothing when markEmptySlots is false. Otherwise a scene that deliberately keeps the icon inactive would suddenly see it appear, which would be a change nobody asked for.

I'll put the two steps in two small private methods, applyEmptySlotLook and restoreFilledSlotLook. Each returns at once when the flag is off. Start and majSelector both call them. The call sites then stay one line each, and the flag is checked in one place. Duplicating the logic into both painters would repeat the mistake the file already makes with its color code. I considered merging Start and majSelector into one painter, since they differ only in where the selection comes from and whether the fitness text is written. That restructures far more than this option needs, and it risks changing the comment-documented difference between them, so I'll leave it.

Placement inside the existing branches matters. The empty-slot step goes inside the unavailable branch, right after the background turns unavailableColor. That is the last of the three checks, so its label wins over anything earlier. It can't conflict with the available branch anyway, because the two conditions are complementary on the same stored value. The restore step goes inside the available branch, after the label is set from Preferences.selectedPlayerToNom.

In majSelector the fitness switch still runs afterwards for every slot and still writes the stored level or 3 into fitnessLevelText. That is harmless, because the text's GameObject is inactive for an empty marked slot. If the slot later gets a player, the text already holds the right level when it reappears. I won't wrap the switch in a condition. Skipping it would leave a stale number from an earlier state in the hidden text, and the restore step could then reveal it on a path that doesn't run the switch.

That path exists. Start never writes fitnessLevelText; its comment says it leaves the fitness text as it is. If Start restores a slot whose text was hidden, the text shows whatever the scene or the last majSelector left there. That is exactly today's behavior for the text in Start, so I'll keep it and only extend the comment to say the empty-slot look also applies there.

Here is one example under the new code with markEmptySlots on and numberOfPlayers at 2. Slot 3 gets unavailableColor, its label becomes "New player", and its icon and text are inactive. The fitness switch still writes "3" into the hidden text if "FitnessLevel3" was never stored. Slots 1 and 2 keep their names and colors, and their icons are set active, which changes nothing if they already were. With the flag off, slot 3 looks exactly as it does now: grey, with its old label and a visible "3".

Clicking is unaffected. The click handler decides between selecting the player and showPlayerCreatePanel purely from numberOfPlayers and playerNumber. Nothing I add touches that handler, selectedPlayer, the "FitnessLevel" key or any other stored value, so no saved data changes meaning. Disabling child GameObjects does not disable the slot's own Image or the button that probably drives onclickPlayerSelector, since the handler sits on the slot itself. An empty marked slot therefore still opens the creation panel when clicked, which is what the placeholder label invites.

The comments need to match the new behavior. The majSelector summary should mention the empty-slot look under the option. The comment on the unavailable step should say the label and fitness display change there when the flag is set. The fitness switch comment should note that the text is written even when hidden. The Start summary should say it applies the same empty-slot look.

A test should pin down several things. With the flag off, an empty slot keeps its label text and active icon after both Start and majSelector. With the flag on, an empty slot gets emptySlotLabel and inactive icon and text. Raising numberOfPlayers past the slot and calling majSelector reactivates both and shows the stored fitness level. A selected but empty slot still ends up with unavailableColor, because the new step doesn't reorder the color checks.

@@ -24,6 +24,12 @@
     public Color availableColor;
     public Color selectedColor;
     public Color unavailableColor;
+
+    // When true, a slot with no stored player shows emptySlotLabel as its name and hides the
+    // fitness icon and fitness text, instead of keeping its previous name and a default level.
+    // Left false, empty slots look exactly as before (only their background turns unavailable).
+    public bool markEmptySlots = false;
+    public string emptySlotLabel = "New player";
     public SettingsScript settingsScript;
 
     public void onclickPlayerSelector()
@@ -95,7 +101,9 @@
 
     /// <summary>
     /// The colors are applied in order, so later checks win: available, then selected, then
-    /// unavailable. The selection is read from settingsScript.selectedPlayer.
+    /// unavailable. The selection is read from settingsScript.selectedPlayer. When markEmptySlots
+    /// is set, an empty slot also gets emptySlotLabel and hides its fitness display, and a filled
+    /// slot shows its fitness display again.
     /// </summary>
     public void majSelector()
     {
@@ -104,6 +112,7 @@
             GetComponent<Image>().color = availableColor;
             fitnessLevelI.color = selectedColor;
             labelPlayer.text = Preferences.selectedPlayerToNom(playerNumber);
+            restoreFilledSlotLook();
 
 
         }
@@ -119,13 +128,15 @@
         }
        
         // Applied last, so an unavailable slot shows unavailableColor even when it is the selected
-        // one.
+        // one. With markEmptySlots set, its label and fitness display are replaced here as well.
         if (PlayerPrefs.GetInt("numberOfPlayers", 0) < playerNumber)
         {
             GetComponent<Image>().color = unavailableColor;
-        }
-
-        // Runs for every slot, existing or not, and shows 3 when no level is stored.
+            applyEmptySlotLook();
+        }
+
+        // Runs for every slot, existing or not, and shows 3 when no level is stored. For an empty
+        // slot under markEmptySlots the text is still written but stays hidden.
         switch (playerNumber)
         {
 
@@ -158,6 +169,7 @@
     /// <summary>
     /// Uses the same coloring order as majSelector, but reads the selection from the stored
     /// "selectedPlayer" (default 0, which matches no slot) and leaves the fitness text as it is.
+    /// The empty-slot look of markEmptySlots is applied here the same way as in majSelector.
     /// </summary>
     void Start()
     {
@@ -167,6 +179,7 @@
             GetComponent<Image>().color = availableColor;
             fitnessLevelI.color = selectedColor;
             labelPlayer.text = Preferences.selectedPlayerToNom(playerNumber);
+            restoreFilledSlotLook();
         }
 
         if (PlayerPrefs.GetInt("selectedPlayer", 0) == playerNumber)
@@ -178,11 +191,45 @@
         if (PlayerPrefs.GetInt("numberOfPlayers", 0) < playerNumber)
         {
             GetComponent<Image>().color = unavailableColor;
-        }
-
-
-
-
+            applyEmptySlotLook();
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Gives an empty slot its placeholder look when markEmptySlots is set: the name becomes
+    /// emptySlotLabel and the fitness icon and fitness text are hidden. Does nothing when
+    /// markEmptySlots is false.
+    /// </summary>
+    void applyEmptySlotLook()
+    {
+        if (!markEmptySlots)
+        {
+            return;
+        }
+
+        labelPlayer.text = emptySlotLabel;
+        fitnessLevelI.gameObject.SetActive(false);
+        fitnessLevelText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the fitness icon and fitness text again on a slot that holds a player, in case they
+    /// were hidden while the slot was empty. Does nothing when markEmptySlots is false, so scenes
+    /// that do not use the option keep both exactly as they set them.
+    /// </summary>
+    void restoreFilledSlotLook()
+    {
+        if (!markEmptySlots)
+        {
+            return;
+        }
+
+        fitnessLevelI.gameObject.SetActive(true);
+        fitnessLevelText.gameObject.SetActive(true);
     }
 
     // Update is called once per frame
